When the wait for the reset_all confirmation times out, the failure text lists only the message boxes noted before the wait began, so one that appears during the wait is missing. The failure should list every box noted by then, read safely while the dialog thread may be adding to them.

WaitFor takes its description as a finished string. In the reset_all check that string is built with string.Join over host.Messages, and C# evaluates the argument before WaitFor starts its loop. The text is therefore a snapshot from the start of the wait, although its only purpose is to show what the program said instead of the expected confirmation. The same expression also walks the list without the lock that Said takes, while the dialog thread may be adding to it, so the join could itself throw in the middle of an otherwise good run.

Suppose no box has been noted when the wait starts, and a box with the text "Timeout" comes up half a second later. Said keeps returning false, and after the default 10000 ms the present lines fail with "reset_all was not confirmed: " followed by nothing but the module's log. With the text composed inside the loop, the same run fails with "reset_all was not confirmed: Timeout" and then the log. If the right confirmation arrives, the condition holds and both forms pass alike.

I let WaitFor accept a function for the description and keep the string form as a thin overload that forwards to it, so callers with a fixed text need no change. Catching the failure in the test and rebuilding its text there would be clumsier and would lose the single place where the module's log is attached. The function runs on every round, because it feeds the message argument of Assert.True. For a short list every 20 ms that cost is negligible, and the assertion keeps its present shape and limit.

The joined text belongs in Host beside Said, under the same lock, so the test no longer touches the list directly. The comment on Messages names Said as the only reader and has to mention the second one. The existing assertion on the confirmation stays as strict as it is. A separate test of the timeout text would have to sit through a deliberate failure, and I don't think that is worth it for a helper.

@@ -134,13 +134,19 @@
         /// <summary>Pumps the window messages until the condition holds.</summary>
         private void WaitFor(Func<bool> condition, string what, int milliseconds = 10000)
         {
+            WaitFor(condition, () => what, milliseconds);
+        }
+
+        /// <summary>The same, with a failure text that is composed during the wait and so tells what happened meanwhile.</summary>
+        private void WaitFor(Func<bool> condition, Func<string> what, int milliseconds = 10000)
+        {
             // Each round checks the timeout and fails with the module's log attached. It then lets
             // DoEvents run pending window messages, so Invoke calls from the link threads and
             // BeginInvoke calls from the dialog thread can finish, and sleeps 20 ms.
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < milliseconds, what + "\n" + _module.Log);
+                Assert.True(watch.ElapsedMilliseconds < milliseconds, what() + "\n" + _module.Log);
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -162,7 +168,7 @@
             public readonly XmlStructConfig Node;
             /// <summary>
             /// These are the texts of message boxes, added on the dialog thread and read through
-            /// Said, so both sides lock the list.
+            /// Said and AllSaid, so both sides lock the list.
             /// </summary>
             public readonly List<string> Messages = new List<string>();
             public string SaveAs;
@@ -250,6 +256,12 @@
                 lock (Messages) return Messages.Contains(message);
             }
 
+            /// <summary>The texts of all message boxes noted so far, for a failure text.</summary>
+            public string AllSaid()
+            {
+                lock (Messages) return string.Join(" | ", Messages);
+            }
+
             public void Dispose()
             {
                 // the editors' connection handlers Invoke on the window thread, which keeps pumping
@@ -323,7 +335,7 @@
 
                 PluginNodeTests.Find<Button>(host.Editor, "doCommandBtn").PerformClick();
                 // The confirmation arrives as a message box, which Host records and closes.
-                WaitFor(() => host.Said("Команда выполнена"), "reset_all was not confirmed: " + string.Join(" | ", host.Messages));
+                WaitFor(() => host.Said("Команда выполнена"), () => "reset_all was not confirmed: " + host.AllSaid());
                 Assert.Equal(0xA5, _module.Peek(0x0FF0, 1)[0]);
             }
         }
